The code that turns an attachment name into a link is written out four times: once when a cell's controls are built, and three more times when the value is read back. The session key that remembers a row's attachment name is also assembled separately at each use, in three spellings. A change to the link target or the key has to be repeated everywhere, and a missed copy would leave attachments behaving differently between requests. Each of these rules should be stated once, with links, the "Remove?" box, returned values and remembered names exactly as they are today.

Attachment handling has two halves. When the cell is built, I see a FileUpload, a HyperLink and a CheckBox created, with the link filled from the file-name part of the stored value. When the value is read back, the same three controls are picked up by position and the name comes from a new upload, from Session, or from the text already in the link. All four routes that have a name end by preparing the link in the same way, and each one spells that out for itself.

The repeated part is small but it carries decisions: the page name Attach.aspx, the "attach=" parameter that goes through EncryptUtil.AesEncrypt, the "_blank" target, and the visible text. The three reading branches also set the CheckBox class to "middle nowrap", the same literal the building side uses when a stored value exists. Nothing ties these copies together, so changing one and forgetting another compiles cleanly and shows up only on one particular route through the form.

The Session key has the same weakness. The upload branch writes under item.FieldName + rowIndex, the next branch tests item.FieldName + rowIndex.ToString() and then reads with the plain concatenation, and the removal code uses the invariant-culture form. For ordinary row indexes these all agree, so this is not a live fault. But the write, the lookup and the removal only work as a set if they share one key, and at present that rests on several expressions happening to match.

I want one key per call, computed once just after the three controls are fetched, using the invariant form already present in the removal code. Row indexes are presumably never negative, and for zero or above every spelling gives the same digits, so names remembered under the current keys are still found. With a field called RECEIPT and rowIndex 3, the present lines produce "RECEIPT3" in every spelling, and the single local produces "RECEIPT3" too.

For the link I prefer two small private methods to one. The building side must not simply adopt the reading side's treatment, because its CheckBox class depends on whether the stored value is empty, while the link depends on whether the extracted file name is empty. Those are different conditions. A stored value that ends in a directory separator is not empty, yet Path.GetFileName returns an empty string for it, so today the box is visible and the link is left blank.

So SetAttachmentLink only prepares the HyperLink, and ShowAttachment calls it and then makes the box visible. Building uses the first, and the three reading branches use the second. Folding everything into one method would either set the class redundantly while building or need a flag to say when to skip it, and neither is clearer. The visible class itself becomes a private constant, since both halves need it. The "hidden" value occurs only in the building code and can stay as it is.

On the building side I also read the stored value into a local, storedPath, because the same dr[item.FieldName].ToTrim() expression is evaluated three times in two lines. Take a stored value of "claims/receipt.pdf". Today the box gets "middle nowrap", strValue is "receipt.pdf", and the link shows that name and opens in a new window. With the local and the shared method, the box class, link text and target are the same, and the string handed to AesEncrypt is still "attach=receipt.pdf". With an empty stored value, the box stays "hidden" and the link is not filled, in both versions.

The reading branches differ in when they prepare the link, and I have to keep that. The Session branch does so only if the remembered name is non-empty after trimming. The branch that falls back to the link's own text has no such check: with an empty link text it still sets a NavigateUrl for "attach=" and still makes the box visible. That looks odd, but altering it would change what the user sees, and this work is about stating the rule once. For that reason ShowAttachment does not test the name itself; each branch keeps its own decision.

The returned value needs equal care. In the upload branch objValue stays the untrimmed uploadResult.Message, while the link and the Session entry get the trimmed text. In the Session branch objValue stays the object taken from Session. I therefore pass objValue.ToTrim() to the shared method and leave the assignment to objValue in each branch. Returning the name from the method would look neat, but it would invite trimming the result in passing. The fallback branch currently casts td.Controls[1] again to get the text; hpl is already that same control, so hpl.Text is enough.

Removal keeps its order. A checked box still clears the remembered name when there is one, then sets objValue to DBNull.Value, overriding whatever the earlier branches chose. Only the key expression changes there. I keep the null test around Session.Remove rather than relying on removal of a missing key being harmless, because dropping it gains nothing for this purpose.

Callers are unaffected. The public methods keep their signatures, and the additions are private. TravelPanel calls SetGetControlValue with a row index and with saveAttach both false and true, and TravelHtmlTable passes 0 as the row index; both keep the same key for the same field and row. One alternative would be a small class holding the three attachment controls, but cells are consumed as a WebControl array and read back by position, so such a class would have to be rebuilt on every read for little benefit.

Tests should pin behaviour rather than the private methods. For building, I would check a stored path, an empty value, and a value with a trailing separator, looking at link text, target and box class. For reading, I would place "receipt.pdf" in Session under "RECEIPT3" and expect that value back with the link filled, then tick the box and expect DBNull.Value with the entry gone. A last case with no upload and no Session entry should cover the fallback, including an empty link text, so that its unconditional treatment is not tidied away by accident.

@@ -275,16 +275,13 @@
                     // and 2.
                     var fu = new FileUpload { ID = ctlKeyId };
                     var hpl = new HyperLink { ID = ctlKeyId + "_hpl", CssClass = "middle" };
+                    var storedPath = dr[item.FieldName].ToTrim();
                     // The remove box gets the "hidden" class when there is no stored file.
-                    var chk = new CheckBox { ID = ctlKeyId + "_chk", Text = "Remove?", CssClass = string.IsNullOrEmpty(dr[item.FieldName].ToTrim()) ? "hidden" : "middle nowrap" };
+                    var chk = new CheckBox { ID = ctlKeyId + "_chk", Text = "Remove?", CssClass = string.IsNullOrEmpty(storedPath) ? "hidden" : RemoveBoxCssClass };
                     // Only the file-name part of the stored path is shown and linked.
-                    var strValue = !string.IsNullOrEmpty(dr[item.FieldName].ToTrim()) ? System.IO.Path.GetFileName(dr[item.FieldName].ToTrim()) : string.Empty;
+                    var strValue = !string.IsNullOrEmpty(storedPath) ? System.IO.Path.GetFileName(storedPath) : string.Empty;
                     if (!string.IsNullOrEmpty(strValue))
-                    {
-                        hpl.NavigateUrl = "Attach.aspx?" + EncryptUtil.AesEncrypt("attach=" + strValue);
-                        hpl.Target = "_blank";
-                        hpl.Text = strValue;
-                    }
+                        SetAttachmentLink(hpl, strValue);
                     wcs[0] = fu;
                     wcs[1] = hpl;
                     wcs[2] = chk;
@@ -346,6 +343,30 @@
                 = (bool)setControlStatus.DynamicInvoke(claimToken.TravelExpenseCode, subType, item.FieldType);
 
             return wcs;
+        }
+
+        // The class of a visible "Remove?" box.
+        private const string RemoveBoxCssClass = "middle nowrap";
+
+        /// <summary>
+        /// Points the link at the attachment page for the given file name, opening in a new
+        /// window, and shows the name as the link text.
+        /// </summary>
+        private static void SetAttachmentLink(HyperLink hpl, string fileName)
+        {
+            hpl.NavigateUrl = "Attach.aspx?" + EncryptUtil.AesEncrypt("attach=" + fileName);
+            hpl.Target = "_blank";
+            hpl.Text = fileName;
+        }
+
+        /// <summary>
+        /// Fills the link and makes the "Remove?" box visible. The name is not checked here, so
+        /// the caller decides whether an empty name should be shown.
+        /// </summary>
+        private static void ShowAttachment(HyperLink hpl, CheckBox chk, string fileName)
+        {
+            SetAttachmentLink(hpl, fileName);
+            chk.CssClass = RemoveBoxCssClass;
         }
 
         /// <summary>
@@ -469,6 +490,9 @@
                     var fu = (FileUpload)td.Controls[0];
                     var hpl = (HyperLink)td.Controls[1];
                     var chk = (CheckBox)td.Controls[2];
+                    // The attachment name is remembered in Session under field name plus row
+                    // index, such as "RECEIPT3".
+                    var sessionKey = item.FieldName + rowIndex.ToString(CultureInfo.InvariantCulture);
 
                     if (eventType == EventType.Value)
                     {
@@ -484,36 +508,25 @@
                                 if (uploadResult.Status == 1)
                                 {
                                     objValue = uploadResult.Message;
-                                    hpl.NavigateUrl = "Attach.aspx?" + EncryptUtil.AesEncrypt("attach=" + objValue.ToTrim());
-                                    hpl.Target = "_blank";
-                                    hpl.Text = objValue.ToTrim();
-                                    chk.CssClass = "middle nowrap";
-                                    // The key is field name plus row index, such as "RECEIPT3", so
-                                    // later requests without a new upload can recover the name.
-                                    HttpContext.Current.Session[item.FieldName + rowIndex] = hpl.Text;
+                                    ShowAttachment(hpl, chk, objValue.ToTrim());
+                                    // Later requests without a new upload recover the name from
+                                    // this entry.
+                                    HttpContext.Current.Session[sessionKey] = hpl.Text;
                                 }
                             }
                         }
-                        else if (HttpContext.Current.Session[item.FieldName + rowIndex.ToString()] != null)
-                        {
-                            objValue = HttpContext.Current.Session[item.FieldName + rowIndex];
+                        else if (HttpContext.Current.Session[sessionKey] != null)
+                        {
+                            objValue = HttpContext.Current.Session[sessionKey];
                             if (!string.IsNullOrEmpty(objValue.ToTrim()))
-                            {
-                                hpl.NavigateUrl = "Attach.aspx?" + EncryptUtil.AesEncrypt("attach=" + objValue.ToTrim());
-                                hpl.Target = "_blank";
-                                hpl.Text = objValue.ToTrim();
-                                chk.CssClass = "middle nowrap";
-                            }
+                                ShowAttachment(hpl, chk, objValue.ToTrim());
                         }
                         else if (!string.IsNullOrEmpty((item.FieldName).ToTrim()))
                         {
                             // The name comes from the link that GetControl filled from the stored
                             // row value.
-                            objValue = ((HyperLink)td.Controls[1]).Text;
-                            hpl.NavigateUrl = "Attach.aspx?" + EncryptUtil.AesEncrypt("attach=" + objValue.ToTrim());
-                            hpl.Target = "_blank";
-                            hpl.Text = objValue.ToTrim();
-                            chk.CssClass = "middle nowrap";
+                            objValue = hpl.Text;
+                            ShowAttachment(hpl, chk, objValue.ToTrim());
                         }
                         else
                         {
@@ -525,8 +538,8 @@
                         // name so the file does not return on the next request.
                         if (chk.Checked)
                         {
-                            if (HttpContext.Current.Session[item.FieldName + rowIndex.ToString(CultureInfo.InvariantCulture)] != null)
-                                HttpContext.Current.Session.Remove(item.FieldName + rowIndex.ToString(CultureInfo.InvariantCulture));
+                            if (HttpContext.Current.Session[sessionKey] != null)
+                                HttpContext.Current.Session.Remove(sessionKey);
                             objValue = DBNull.Value;
                         }
                     }
